Glyph drawing is tested too narrowly. Only one symbol is drawn, its colour is CMYK, it is drawn only at size 48, and the picker has never been bound. A fault in drawing RGB colours, in drawing at another size, or in drawing once the symbol list has been loaded would pass unnoticed. Please extend the drawing tests so that a glyph from each colour model is checked at more than one size, and so that a bound picker is shown to draw the same picture as a fresh one. Existing checks must stay.

The drawing test asks a new picker for the symbol at index 2 at size 48, reads 48 by 48 pixels and looks for one exact colour, (0, 128, 255). It also insists that no pixel is strongly red, because the picker shows a failure as red text inside the picture instead of throwing. That is a sound way to test drawing, but it covers a single path: one symbol, one colour model, one size, on a picker where Bind has not been called.

The colour model is the gap that matters most. The glyph data test already reads an RGB colour of 220, 0, 0 from the second glyph of the first symbol, so the sample library holds what is needed. Nothing draws it, though. Reading the right bytes says nothing about what reaches the brush. If the drawing side swapped red and blue for RGB glyphs, the picture would show (0, 0, 220), the data test would still pass, and so would the CMYK drawing test, since that glyph probably goes through a different conversion.

The size is the second gap. The number 48 appears in the drawing call and again in the arithmetic that walks the pixels, so trying another size today means changing several literals together. A picture that ignored the requested size and always came out 48 pixels square would satisfy the present test completely. I want the size to be an input of the test, and the walk over the pixels to follow from it.

The third gap is the order of calls. A program that offers symbols to choose from probably binds the list first and draws afterwards, while the test draws without binding. Whether the picker loads the library separately in those two situations still has to be checked, but the test does not need to know. Whatever happens inside, the same symbol at the same size should give the same pixels either way.

To cover all three without copying the pixel loop, I move it into a small static helper beside the existing picker factory. It takes the picker, the index and the size. Passing the picker, instead of building one inside, is what lets the binding case use it too. A second helper compares a pixel with three channel values, which keeps the expected colours readable at the point of the assertion. It ignores alpha, just as the present comparison does.

For the CMYK glyph I turn the fact into a theory over 48, 64 and 96. Keeping 48 means the present case survives unchanged in substance. At 48 the helper reads 2304 pixels and ends at (47, 47), exactly as now. At 96 it reads 9216 and ends at (95, 95), and a picture that stayed 48 pixels wide would make GetPixel throw as soon as x reached 48. I avoid sizes below 48 deliberately: thin strokes may then consist only of blended edge pixels, and the exact colour might not occur anywhere even though the drawing is right.

The RGB glyph gets its own theory over the same sizes, drawing index 0 and looking for exactly (220, 0, 0). The strong red check cannot be carried over. Its condition is red above 200 with green and blue below 60, and a correct (220, 0, 0) pixel meets it, so the check would fail on a good picture. The exact value has to do the work instead. Error text in a brighter red should not produce 220 exactly, though I treat that as likely, not as proven, and the CMYK case remains the firm guard against error text.

I considered a single theory that takes the index, the size and the three channels. It would be shorter, but the red check would then have to be switched off for one of the symbols by a flag or a condition on the index. Two tests with plain bodies say more clearly why they differ, and a failure names the colour model at once.

The binding case compares two complete pixel arrays, one from a fresh picker and one from a picker after Bind, both for index 2 at 48. On its own this would accept two equally wrong pictures. Together with the CMYK theory it does not, because that theory fixes what the fresh picker must draw. One size is enough here, since the question is about the order of calls and not about scaling.

I also want the data test to state which colour model each drawn glyph has, so that a failure in drawing can be told apart from a failure in parsing. The RGB glyph must not be reported as CMYK, and the first glyph of the third symbol must be CMYK with a magenta of 0.5. That 0.5 is where the 128 in the expected drawing comes from, and the value matches the colour written in the drawing test's comment. The assertions on the second symbol stay beside these.

The summary at the top of the file mentions glyph drawing in general terms, so I make it say that both colour models, several sizes and a bound picker are covered. Every colour asserted today is still asserted, and only test code is involved, so nothing changes for users of the components. The new cases do depend on the real drawing code and the sample library, so they have to be run before I rely on them.

@@ -1,8 +1,8 @@
 /*
  * Tests the font style and symbol library calls of SeldeVik.Components against the sample library
  * in the symbols folder beside the test assembly. The same folder is given to SymbolPicker as its
- * parser path. Tests cover style flags, the list of symbols, glyph data, glyph drawing, and errors
- * for a missing or unreadable file.
+ * parser path. Tests cover style flags, the list of symbols, glyph data, glyph drawing (both colour
+ * models, several sizes, and after binding), and errors for a missing or unreadable file.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,21 @@
         static SymbolPicker Picker(string file)
         {
             return new SymbolPicker { SymbolFileName = file, SymbolParserDllPath = Folder };
+        }
+
+        /// <summary>
+        /// Draws one symbol and reads the square of the requested size, row by row. GetPixel throws
+        /// if the image is smaller than that square.
+        /// </summary>
+        static Color[] DrawnPixels(SymbolPicker picker, int index, int size)
+        {
+            var image = (Bitmap)picker.GetSingleGlyph(index, size);
+            return Enumerable.Range(0, size * size).Select(i => image.GetPixel(i % size, i / size)).ToArray();
+        }
+
+        static bool HasColour(Color pixel, int r, int g, int b)
+        {
+            return pixel.R == r && pixel.G == g && pixel.B == b;
         }
 
         [Fact]
@@ -54,6 +69,17 @@
         }
 
         [Fact]
+        public void BoundPickerDrawsTheSameGlyph()
+        {
+            var bound = Picker(Sample);
+            bound.Bind();
+
+            // Index 2 is the third symbol, Paragraph. Loading the list first must not change how it
+            // is drawn.
+            Assert.Equal(DrawnPixels(Picker(Sample), 2, 48), DrawnPixels(bound, 2, 48));
+        }
+
+        [Fact]
         public void GlyphsComeWithTheirCharacterFontAndColour()
         {
             var symbols = PointSymbolParserApi.GetSymbolsFromFile(Sample, Folder);
@@ -66,20 +92,40 @@
             var registered = symbols[1].glyphs[0].color;
             Assert.Equal(PointSymbolParserApi.ColorModelType.CMYK, registered.colormodel);
             Assert.Equal(0.5f, registered.color.cmykcolor.m);
+            // The drawing tests use one glyph of each colour model: Hospital's second and Paragraph's.
+            Assert.NotEqual(PointSymbolParserApi.ColorModelType.CMYK, hospital[1].color.colormodel);
+            var paragraph = symbols[2].glyphs[0].color;
+            Assert.Equal(PointSymbolParserApi.ColorModelType.CMYK, paragraph.colormodel);
+            Assert.Equal(0.5f, paragraph.color.cmykcolor.m);
             Assert.Equal("DejaVu Sans Mono", symbols[3].glyphs[0].trueTypeFilename);
             // The fifth symbol, Town, refers to a bitmap file that exists on disk.
             Assert.True(File.Exists(symbols[4].bitmapFilename));
         }
 
-        [Fact]
-        public void CmykGlyphIsDrawnInItsColour()
+        [Theory]
+        [InlineData(48)]
+        [InlineData(64)]
+        [InlineData(96)]
+        public void RgbGlyphIsDrawnInItsColour(int size)
         {
-            // Index 2 is the third symbol, Paragraph, drawn at size 48.
-            var image = (Bitmap)Picker(Sample).GetSingleGlyph(2, 48);
+            // Index 0 is the first symbol, Hospital, whose second glyph is rgb 220 0 0.
+            var pixels = DrawnPixels(Picker(Sample), 0, size);
+
+            // The glyph is strongly red itself, so only its exact colour tells it from the error text.
+            Assert.Contains(pixels, p => HasColour(p, 220, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(48)]
+        [InlineData(64)]
+        [InlineData(96)]
+        public void CmykGlyphIsDrawnInItsColour(int size)
+        {
+            // Index 2 is the third symbol, Paragraph.
+            var pixels = DrawnPixels(Picker(Sample), 2, size);
 
             // cmyk 1 0.5 0 0 is (0, 128, 255); a channel out of range gives the red error text instead
-            var pixels = Enumerable.Range(0, 48 * 48).Select(i => image.GetPixel(i % 48, i / 48)).ToList();
-            Assert.Contains(pixels, p => p.R == 0 && p.G == 128 && p.B == 255);
+            Assert.Contains(pixels, p => HasColour(p, 0, 128, 255));
             // No strongly red pixel means the error text was not drawn.
             Assert.DoesNotContain(pixels, p => p.R > 200 && p.G < 60 && p.B < 60);
         }
